An album cell that is given a new row keeps pieces of whatever it showed before. If the new album has no titleEx, the old title and the old poster stay on screen. If its poster comes without a size, the cell keeps its old height, or, on a fresh cell, gets none: the update strip lands at the top over the title and the image has a negative height. A hidden cell also keeps its old code and texts. Every binding should draw the cell from its own album alone, and a poster without a size should get a sensible portrait shape.

The cell is built once with a width and a fixed index, rowI, and is then redrawn in the BindingContextChanged handler. That handler reads data.albums[rowI] and does four things: it stores poster and code, sizes the image from poster_s, fills the episode count and the update text, and sets the title and image source. Two of these steps only write when their input is usable. That is fine for a cell bound once. It is wrong for a cell that gets a second binding, which is probably what happens when a row's context is replaced. Whatever a step skips is left over from the previous album.

The worst case is the title block. It sits under `if (dra.titleEx != null)`, and the image source is assigned inside the same block. An album without titleEx therefore shows the previous album's title and also the previous album's poster, even though poster was just set to this album's image. The comment above the block states that rule outright, so the rule was deliberate. It still lets a card show one album's picture while tapping it opens another, because code is always updated.

The size block has a similar gap. ratio is computed before the size guard, as 1 + (WidthRequest - w) / w. When the guard fails, the else branch is empty and only carries a comment about keeping the cell's size. On a reused cell that is the previous album's height. On a fresh cell HeightRequest still has its unset value of -1. The unconditional SetLayoutBounds call further down then places the info strip at HeightRequest * 0.8, which is -0.8, right over the yellow title strip. The image was also created with HeightRequest = HeightRequest - 25, and at construction time that evaluates to -26. touchLayout keeps only its MinimumHeightRequest of 80.

Two worked examples show the difference. Take a 200-wide cell and a 100x150 poster. Today ratio is 1 + 100/100 = 2, which gives a 200x300 image, a cell height of 325, a touch area of 210 and the strip at 260. After the change ratio is computed as WidthRequest / w, which is 2 as well, and every number stays the same. Now take a 0x0 poster. On a fresh cell today the height stays -1, the strip sits at -0.8 and the image height stays at -26. On a cell that last showed a 100x100 poster, the 225-high layout of that poster stays. After the change both cases get a 200x300 image, a 325-high cell, a 210 touch area and the strip at 260. That is the same shape as a 2:3 poster, which matches the comment's own example.

I add a constant, DefaultPosterAspect = 1.5, for the height-to-width ratio used when a poster has no size. I also use it for the image's initial HeightRequest in the constructor, so a cell that has not been bound yet starts from w * 1.5 instead of -26. I chose a fixed portrait ratio over other ways the code suggests. Keeping the previous size is exactly the stale behaviour. Collapsing the image to nothing would hide the count and the strip behind a zero-height area, and touchLayout's MinimumHeightRequest of 80 shows the cell is meant to stay tappable.

The sizing and strip placement move into one method, SizeImage(w, h). It sets HeightRequest to h + 5 + 20, sets the image size, sets touchLayout to 70% of h when h is at least 10, and places infoStack at 80% of the new height. Both the sized and the unsized branch call it, so the strip is always placed against a height this binding set. Today the strip placement runs in the handler whether or not a height was computed, and that is how it ends up at -0.8.

The ratio moves inside the size guard and becomes WidthRequest / dra.poster_s.w. This is the same value the old expression gives for every nonzero width. It is no longer computed from a zero width, and the comment that explains it now sits next to the only place it is used.

The title block becomes unconditional. _title takes dra.titleEx, or the empty string when titleEx is null, and title.Text takes _title. The image source is set to the poster when the poster is non-empty, and cleared otherwise. The old block set title.Text twice in a row; now it is set once. I write the conversion as a cast, `(ImageSource)poster`, because the ternary needs one type on both sides. It is the same implicit string-to-ImageSource conversion the old `image.Source = this.poster;` relied on. Callers will notice one thing: an album without titleEx now shows a blank title with its own poster, where before it showed whatever was there.

The episode count and the update text already reset themselves in both branches, so I leave those blocks alone. That includes the transparent strip when there is no update text and the blank count for a negative maxEps.

For hidden cells, the else branch that sets IsVisible = false also calls a new Clear method. Clear empties code, poster, _title, the title, both count labels and the update text, makes the strip transparent and drops the image source. A hidden cell cannot be tapped, so no visible behaviour changes. The point is that the cell no longer carries another album's code and picture while it waits to be shown again. The field comment on code still holds, since code is only written from the binding path.

Clear and SizeImage live outside the constructor, so the pieces they touch have to be fields rather than constructor locals. chapter, chapterStoke, updateTime, infoStack and touchLayout become private fields with the same names, assigned where the locals were declared. The tap lambda and the binding lambda refer to them by those names and keep compiling unchanged. title and image stay public fields, and the constructor signature is untouched, so `new ListCellAlbum(App.PageWidth / PerRow, i)` in the album list keeps working. I also drop the duplicated `data != null && data != null` test while rewriting that condition. The cast `(ListRow)BindingContext` stays, so an unexpected context type is still reported through sendError as before.

The tap handler is not part of this work. Its route-versus-album branching, the IsBusy guard, the WebIO fetch and the DetailCodeNow comparison all stay as they are. The only effect on it is that code is now empty on hidden cells.

A test should pin down several cases. A 100x150 poster in a 200-wide cell still gives 325, 200x300, 210 and a strip at 260. A 0x0 poster gives the same numbers, both on a fresh cell and right after a 100x100 poster. An album with null titleEx after a titled one shows an empty title and its own poster. A row shorter than rowI hides the cell and leaves code empty. A cell built but not yet bound has an image height of 1.5 times its width.

@@ -28,6 +28,16 @@
 		/// Position of this cell's album inside ListRow.albums, fixed for the life of the cell.
 		/// </summary>
 		int rowI;
+		/// <summary>
+		/// Height-to-width ratio given to posters that come without a size, so such a cell still
+		/// gets a portrait image, a touch area and a placed info strip.
+		/// </summary>
+		const double DefaultPosterAspect = 1.5;
+		LargeLabel chapter;
+		LargeLabel chapterStoke;
+		SmallLabel updateTime;
+		HStack infoStack;
+		AbsoluteLayout touchLayout;
 		public ListCellAlbum(double w, int _i)
 		{
 			WidthRequest = w;
@@ -44,7 +54,7 @@
 				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			LargeLabel chapter = new LargeLabel
+			chapter = new LargeLabel
 			{
 				Text = "",
 				XAlign = TextAlignment.End,
@@ -53,7 +63,7 @@
 				WidthRequest = (w - 10) * 0.5,
 				Font = Font.BoldSystemFontOfSize(w * 0.15)
 			};
-			LargeLabel chapterStoke = new LargeLabel
+			chapterStoke = new LargeLabel
 			{
 				Text = "",
 				XAlign = TextAlignment.End,
@@ -72,7 +82,7 @@
 			{
 				Aspect = Aspect.AspectFit,
 				WidthRequest = WidthRequest,
-				HeightRequest = HeightRequest - 25,
+				HeightRequest = w * DefaultPosterAspect,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
@@ -85,7 +95,7 @@
 			Children.Add(chapterStoke, new Point(image.WidthRequest * 0.5 + 1, 25 + 1));
 			Children.Add(chapter, new Point(image.WidthRequest * 0.5, 25));
 
-			SmallLabel updateTime = new SmallLabel
+			updateTime = new SmallLabel
 			{
 				Text = "",
 				XAlign = TextAlignment.Start,
@@ -93,7 +103,7 @@
 				WidthRequest = (w - 10) * 0.7,
 				HorizontalOptions = LayoutOptions.End
 			};
-			HStack infoStack = new HStack
+			infoStack = new HStack
 			{
 				Padding = new Thickness(5, 0),
 				WidthRequest = (w - 10) * 0.7,
@@ -105,7 +115,7 @@
 
 			};
 			Children.Add(infoStack, new Point(0, 70));
-			AbsoluteLayout touchLayout = new AbsoluteLayout
+			touchLayout = new AbsoluteLayout
 			{
 				MinimumHeightRequest = 80,
 				WidthRequest = w
@@ -192,33 +202,25 @@
 					ListRow data = (ListRow)BindingContext;
 					// Cells whose index is past the row's album count are hidden, so a short last
 					// row shows no empty cells.
-					if (data != null && data != null && rowI < data.albums.Count)
+					if (data != null && rowI < data.albums.Count)
 					{
 						Drama dra = data.albums[rowI];
 						poster = dra.poster_s.img;
 						code = dra.code;
 
-						// ratio equals WidthRequest divided by the poster width; for a 200-wide
-						// cell and a 100x150 poster it is 2, giving a 200x300 image, a cell height
-						// of 325 and a touch area of 210.
-						var ratio = 1 + (WidthRequest - dra.poster_s.w) / dra.poster_s.w;
 						if (dra.poster_s.w > 0 && dra.poster_s.h > 0)
 						{
-							HeightRequest = dra.poster_s.h * ratio + 5 + 20;
-
-							image.WidthRequest = dra.poster_s.w * ratio;
-							image.HeightRequest = dra.poster_s.h * ratio;
-							if (image.HeightRequest >= 10)
-							{
-								// Only the top 70% of the image takes taps.
-								touchLayout.HeightRequest = image.HeightRequest * 0.7;
-							}
-
+							// ratio equals WidthRequest divided by the poster width; for a 200-wide
+							// cell and a 100x150 poster it is 2, giving a 200x300 image, a cell height
+							// of 325 and a touch area of 210.
+							var ratio = WidthRequest / dra.poster_s.w;
+							SizeImage(dra.poster_s.w * ratio, dra.poster_s.h * ratio);
 						}
 						else
 						{
-							// Posters with no size keep the cell's size; the count, the text and
-							// the image below are still set.
+							// Posters with no size get a portrait image as wide as the cell, so a
+							// 200-wide cell is laid out like one with a 100x150 poster.
+							SizeImage(WidthRequest, WidthRequest * DefaultPosterAspect);
 						}
 
 
@@ -247,22 +249,17 @@
 							// being removed.
 							infoStack.BackgroundColor = Color.FromRgba(255, 255, 255, 0);
 						}
-						// Title, _title and the image source change only when titleEx is set.
-						if (dra.titleEx != null)
-						{
-							title.Text = dra.titleEx;
-							_title = dra.titleEx;
-							title.Text = _title;
-							image.Source = this.poster;
-						}
-
-						// The info strip sits at 80% of the new height, for example at 260 in a
-						// 325-high cell.
-						AbsoluteLayout.SetLayoutBounds(infoStack, new Rectangle(0, HeightRequest * 0.8, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+						// A missing titleEx leaves the title blank rather than keeping the text of
+						// the album this cell showed before; the poster is always this album's.
+						_title = dra.titleEx ?? "";
+						title.Text = _title;
+						image.Source = string.IsNullOrEmpty(poster) ? null : (ImageSource)poster;
 						IsVisible = true;
 					}
 					else
 					{
+						// A hidden cell forgets its album, so its code and poster do not linger.
+						Clear();
 						IsVisible = false;
 					}
 				}
@@ -279,6 +276,40 @@
 
 		}
 
-
+		/// <summary>
+		/// Sizes the image to w by h, makes the cell 25 points taller than the image, lets the top
+		/// 70% of the image take taps and puts the info strip at 80% of the new cell height.
+		/// </summary>
+		void SizeImage(double w, double h)
+		{
+			HeightRequest = h + 5 + 20;
+			image.WidthRequest = w;
+			image.HeightRequest = h;
+			if (h >= 10)
+			{
+				// Only the top 70% of the image takes taps.
+				touchLayout.HeightRequest = h * 0.7;
+			}
+			// The info strip sits at 80% of the new height, for example at 260 in a
+			// 325-high cell.
+			AbsoluteLayout.SetLayoutBounds(infoStack, new Rectangle(0, HeightRequest * 0.8, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
+
+		/// <summary>
+		/// Empties the code, the poster and every text, so a hidden cell keeps nothing of the
+		/// album it showed before.
+		/// </summary>
+		void Clear()
+		{
+			code = "";
+			poster = "";
+			_title = "";
+			title.Text = "";
+			chapter.Text = "";
+			chapterStoke.Text = "";
+			updateTime.Text = "";
+			infoStack.BackgroundColor = Color.FromRgba(255, 255, 255, 0);
+			image.Source = null;
+		}
 	}
 }
